UpdateGamePlayHistory in ScoreCard_RT throws instead of ignoring input it cannot display. There is a check meant to skip an index with no history slot, but it only protects the number text. The colour, time and bonus writes still index gamePlayHis directly, so an index past the last slot throws anyway, and a negative index is not checked at all. A bonus of 0, or one larger than the number of power-spin images, throws as well. Such a result should leave no slot, or only the bonus image, untouched instead of breaking the history refresh.

UpdateGamePlayHistory takes a slot index, the drawn number as text, a bonus value and a time. It turns "37" into "00", picks a colour by scanning the black and red id lists from the parent GameR, forces green for "0" and "00", and then writes the number, the time and a bonus sprite into children 0, 1 and 2 of gamePlayHis[index]. The only bounds test is `if (index < gamePlayHis.Length)` around the number text. Every other access, including the colour lines that run before that test, indexes gamePlayHis[index] directly.

The test shows that an index without a slot was meant to be ignored, but it sits too late and covers too little. Take ten slots and index 10 with data "7". If "7" is in either colour list, the colour assignment throws IndexOutOfRangeException before the test is reached. If the data matches no list, the colour lines are skipped and the text write is skipped, but the time line throws one statement later. So the guard never prevents the exception in any case. A negative index is not covered either, because the comparison only looks at the upper end.

The bonus has the same weakness. The sprite comes from `gameS.powerSpinImages[bonus - 1]`, and the comment only says bonus must be at least 1. A bonus of 0 reads index -1 and throws. By then the number and time of the slot have already been written, so the slot is left half updated. A bonus greater than the number of images also throws. GameR calls this once per history entry with `spinh.Value.bonusSpin`, probably in a loop. One bad entry therefore aborts the refresh of every entry after it.

I want to check the index once, at the top, and return before touching anything when index is below 0 or not below gamePlayHis.Length. I also want to take the slot and its number Text once. I prefer this to copying the existing test around each access. Those copies would be easy to miss again, as the colour lines show, and the repeated `gamePlayHis[index].GetChild(0).GetComponent<Text>()` chain would stay scattered through the method. With the early return, the old inner test is redundant, so the number text is written without it.

For the bonus, I don't want to reject the whole result. The number and time are still worth showing. When bonus - 1 is not a valid image index, I skip the sprite lookup and hide the image. That matches what already happens for a bonus of 1, which loads a sprite but never shows it because the condition requires bonus > 1. The range test uses powerSpinImages.Length. The field is indexed like an array, and the button id lists next to it are read with .Length, so it is probably a Sprite array as well. That still has to be checked against GameR. The bonus comment currently says bonus must be at least 1, so I rewrite it to describe the range and the hiding.

Examples with ten slots and three images. Index 10 with "7" and bonus 2 throws today; afterwards the call returns and all ten slots keep their content. Index 3 with "14", bonus 0 and time "12:00" today writes the number and time and then throws on powerSpinImages[-1]. Afterwards slot 3 shows "14" in its list colour and "12:00", and its bonus image is hidden. Index 3 with bonus 4 behaves the same way. Index 3 with bonus 2 behaves exactly as today: it loads the second sprite and shows it when playerBonus is on.

What stays the same: the "37" to "00" mapping, the order of the colour checks, with green winning for 0 and 00, the text and time written for valid input, the show rule `bonus > 1 && GameController.Instance.playerBonus`, and Reset. Reset keeps blanking only the two texts, as its summary says. Callers that pass valid indices and bonuses see no difference. The one change they can notice is that out-of-range values no longer raise an exception. Nothing in GameR's call needs to change.

A test should set up a few slots and cover these cases: an index equal to the slot count and a negative index, expecting no exception and unchanged slots; bonus 0 and bonus one past the image count, expecting the number and time written and the image inactive; and a normal call with bonus 2 and playerBonus on, confirming the sprite and the active state are as before.

@@ -20,6 +20,14 @@
         GameR gameS { get { return GetComponentInParent<GameR>(); } }
         public void UpdateGamePlayHistory(int index, string data, int bonus, string time)
         {
+            // An index without a history slot is ignored as a whole, so no part of the result is
+            // written and nothing reads past the ends of gamePlayHis.
+            if (index < 0 || index >= gamePlayHis.Length)
+            {
+                return;
+            }
+            Transform slot = gamePlayHis[index];
+            Text numberText = slot.GetChild(0).GetComponent<Text>();
             // Result 37 is shown as "00".
             if(data == "37")
             {
@@ -31,29 +39,32 @@
             {
                 if(data == gameS.blackButtonID[i])
                 {
-                    gamePlayHis[index].GetChild(0).GetComponent<Text>().color = Color.yellow;
+                    numberText.color = Color.yellow;
                 }
             }
             for (int i = 0; i<gameS.redButtonID.Length; i++)
             {
                 if(data == gameS.redButtonID[i])
                 {
-                    gamePlayHis[index].GetChild(0).GetComponent<Text>().color = Color.red;
+                    numberText.color = Color.red;
                 }
             }
             if(data=="0"|| data == "00")
             {
-                gamePlayHis[index].GetChild(0).GetComponent<Text>().color = Color.green;
+                numberText.color = Color.green;
             }
-            if (index < gamePlayHis.Length)
+            numberText.text = data;
+            slot.GetChild(1).GetComponent<Text>().text = time;
+            // bonus picks powerSpinImages[bonus - 1]. A bonus outside that range has no image, so
+            // the sprite is left alone and the image is hidden. Otherwise the image is shown only
+            // for a bonus above 1 while the player bonus flag is on.
+            Image bonusImage = slot.GetChild(2).GetComponent<Image>();
+            bool hasBonusImage = bonus >= 1 && bonus <= gameS.powerSpinImages.Length;
+            if (hasBonusImage)
             {
-                gamePlayHis[index].GetChild(0).GetComponent<Text>().text = data;
+                bonusImage.sprite = gameS.powerSpinImages[bonus - 1];
             }
-            gamePlayHis[index].GetChild(1).GetComponent<Text>().text = time;
-            // bonus picks powerSpinImages[bonus - 1], so it must be at least 1. The image is shown
-            // only for a bonus above 1 while the player bonus flag is on.
-            gamePlayHis[index].GetChild(2).GetComponent<Image>().sprite = gameS.powerSpinImages[bonus - 1];
-            gamePlayHis[index].GetChild(2).gameObject.SetActive(bonus > 1 && GameController.Instance.playerBonus);
+            bonusImage.gameObject.SetActive(hasBonusImage && bonus > 1 && GameController.Instance.playerBonus);
         }
 
         /// <summary>
